In the Performance view, a row that shows two figures can hide that one of them covers only some of the work units. The partial-coverage note never says which figure it is about, and the CPU row drops a known peak when the total is missing. "Measured on", the peak CPU in a unit's tip and the session footprint also leave gaps unexplained. Each incomplete figure should be named with its own unit count and reason, wherever it appears. Keep the short wording when all figures of a row share the same gap. Otherwise people take partial totals for full ones.

The view promises to say when something was not measured, and for a row with one figure it does: `Simple` takes the note and the tip straight from its `Agg`. The trouble begins where a row carries two figures. There the code picks one `Agg` to speak for the whole row, and whatever the other one lacks is lost.

`Pressure` shows it most clearly. Its note is `below.Known > 0 ? below.PartialNote : low.PartialNote`. Take four units where the seconds below 4 GB are known for all of them, but the lowest free memory for only one. `below.Known` is 4, so the row uses `below.PartialNote`, which is empty because nothing is missing there. The row then prints a lowest free figure that rests on one unit in four, and neither the note nor the tip mentions it.

`Pair` has a milder form of the same fault. It chooses `a` when `a` is partly known and `b` otherwise, so at most one gap is reported, and the text does not say whose it is. With three units, reads missing for one and writes missing for two, Disk I/O notes "(not measured for 1 of 3 units)". A reader would reasonably apply that to both halves, although the written total comes from a single unit.

The CPU time row loses information in two ways. The peak is appended only when `t.Known > 0 && p.Known > 0`, so if no unit has a total, the row reads "Not measured" even when every unit has a peak. When the total is known and the peak is partial or absent, nothing says so. A maximum over a subset of units is not wrong, but it is only a lower bound for the session, and the row should admit that.

I could patch each of the three places with another conditional, but the choice of a single spokesman is the actual cause, and three separate patches would soon drift apart. I prefer a small `Figure` that holds an `Agg` with its formatter and its names, and one `Combined` function that builds a row from any number of them. `Pressure`, `Pair` and the CPU row then only describe their figures, and the rule about gaps lives in one place.

The three rows do not treat an absent figure alike. `Pair` prints "Not measured read" next to a known write total, while `Pressure` leaves the absent part out of the value and explains it in the tip. I keep both habits through an optional `MissingText`: when it is null the figure is skipped in the value. The CPU row follows `Pressure`, so a missing total leaves "peak" and its percentage as the value, with a tip line saying that total CPU time was not measured and why.

For the note I do not want to be wordier than necessary. When both halves of Disk I/O miss the same number of units for the same reasons, "(not measured for 1 of 3 units)" is already true of each, and naming both would be noise. So `SameGap` compares the missing count and the reason text, and if all figures agree, the row keeps `PartialNote` and `PartialTip` as they are worded now. It does not check that the same units are missing, but the sentence makes no such claim.

In every other case the gaps are named. The Disk I/O example above becomes "(read: not measured for 1 of 3 units; written: not measured for 2 of 3 units)", and the memory example gets "(lowest free: not measured for 3 of 4 units)". I use a colon after the word because the network halves are called "in" and "out", and "in not measured" would read badly. This also changes rows where only one half is partial: their note now carries the name, which is the point.

When no figure of a row is known, `Combined` returns the usual `NotMeasuredRow` with the distinct reasons of all figures. `Pair` already merges reasons this way. For memory pressure and CPU time the tip has so far given only the first figure's reason, so a second, different reason now appears after it. With identical reasons the tip stays a single sentence.

`MeasuredOn` has its own variant of the fault. It collects reasons for units without a computer name, but uses them only if no name at all was found. With two units on this computer and one nameless, the row says "this computer" and the third unit vanishes. An `Agg` counts exactly what is needed here, so I let one do the bookkeeping and take the note and tip from it. The sorting and the "and more" shortening are not touched.

Two places outside the session rows belong to the same promise. A unit's tip gives the peak CPU when there is one and is silent otherwise, so someone who reads that the peak is missing for one unit cannot find out which. It now gets a reason line. I leave `AnyMissing` alone for this, since it probably steers how the panel draws the line, and the line's own text does not mention the peak.

The footprint prints phrases like "CPU not measured" but always has the same fixed tip, so the reason is never given. I append a reason line to `FootprintTip` for each absent figure, including the remote wait, which the value just leaves out. The panel already puts the footprint's tip on its name, so the extra lines reach the user without any change there. If everything is measured, the tip is still the fixed text alone.

The panel adds one control per entry in `Rows` and reads the footprint's value and tip, so I keep the row labels, their order and the public members as they are. The sentence about 100% still comes last in the CPU tip, but it now follows the peak: it is there whenever a peak is shown, also when the total is missing. `Pair` keeps its parameters, so the disk and network calls need nothing.

Tests should pin the memory case with four units and one lowest value, and the disk case with unequal gaps. They should also check that equal gaps with equal reasons keep the short note, and that equal counts with different reasons are named. For the CPU row I would cover a peak without a total, a total without a peak, and neither. One nameless unit among named ones, a unit without a peak, and a footprint with one absent figure complete the set, together with a fully measured session, whose notes must stay empty.

@@ -20,9 +20,32 @@
             internal static Agg Max(List<WorkUnit> us, Func<WorkUnit, double?> f, string field) { return Over(us, f, field, Math.Max); }
             internal static Agg Min(List<WorkUnit> us, Func<WorkUnit, double?> f, string field) { return Over(us, f, field, Math.Min); }
             internal string ReasonText { get { return Reasons != null && Reasons.Count > 0 ? string.Join("; ", Reasons) : "Not recorded"; } }
-            internal string PartialNote { get { return Missing > 0 && Known > 0 ? "(not measured for " + Missing + " of " + Total + " units)" : ""; } }
+            internal bool Partial { get { return Missing > 0 && Known > 0; } }
+            internal string GapText { get { return "not measured for " + Missing + " of " + Total + " units"; } }
+            internal string PartialNote { get { return Partial ? "(" + GapText + ")" : ""; } }
             internal string PartialTip {
-                get { return Missing > 0 && Known > 0 ? "Not measured for " + Missing + " of " + Total + " units: " + ReasonText + "." : ""; } }
+                get { return Partial ? "Not measured for " + Missing + " of " + Total + " units: " + ReasonText + "." : ""; } }
+        }
+
+        // One figure of a row that shows several. Word names it in the short note, Name in the tip.
+        sealed class Figure {
+            public string Word;
+            public string Name;
+            public Agg Data;
+            public Func<double, string> Text;
+            public string MissingText; // stands in for an absent value; null leaves the figure out of the row
+            internal bool Measured { get { return Data.Known > 0; } }
+            internal string Shown { get { return Measured ? Text(Data.Value.Value) : MissingText; } }
+            internal string Note { get { return Data.Partial ? Word + ": " + Data.GapText : ""; } }
+            internal string Tip {
+                get {
+                    if (!Measured) return Name + ": Not measured (" + Data.ReasonText + ").";
+                    return Data.Partial ? Name + ": " + Data.GapText + " (" + Data.ReasonText + ")." : "";
+                }
+            }
+            internal bool SameGap(Figure o) {
+                return Data.Partial && o.Data.Partial && Data.Missing == o.Data.Missing && Data.ReasonText == o.Data.ReasonText;
+            }
         }
 
         public const string Title = "Performance";
@@ -95,12 +118,7 @@
             if (remote.Known == 0 && footprint != null && footprint.RemoteWaitMs.HasValue) {
                 m.Rows.Add(new PerformanceRow { Label = "Remote wait", Value = WorkloadText.Duration(footprint.RemoteWaitMs.Value), Tip = RemoteFromFootprintTip });
             } else m.Rows.Add(Simple("Remote wait", remote, WorkloadText.Duration));
-            var t = Agg.Sum(us, u => u.CpuTotalTimeMs, "cpu_total_time_ms");
-            var p = Agg.Max(us, u => u.PeakCpuPercentMachine, "peak_cpu_percent_machine");
-            var row = Simple("CPU time", t, WorkloadText.Duration);
-            if (t.Known > 0 && p.Known > 0) { row.Value = row.Value + " · peak " + WorkloadText.MachinePercent(p.Value.Value);
-                row.Tip = Lines(row.Tip, "100% means every processor core of the computer is busy."); }
-            m.Rows.Add(row);
+            m.Rows.Add(CpuTime(us));
             m.Rows.Add(Simple("Peak RAM", Agg.Max(us, u => u.PeakTreeWorkingSetMb, "peak_tree_working_set_mb"), WorkloadText.Megabytes));
             m.Rows.Add(Pressure(us));
             m.Rows.Add(Pair("Disk I/O", Agg.Sum(us, u => u.DiskReadBytes, "disk_read_bytes"), " read", Agg.Sum(us, u => u.DiskWriteBytes, "disk_write_bytes"), " written", DiskTip));
@@ -113,51 +131,67 @@
             if (a.Known == 0) return NotMeasuredRow(label, a.ReasonText);
             return new PerformanceRow { Label = label, Value = fmt(a.Value.Value), Note = a.PartialNote, Tip = a.PartialTip };
         }
+        // A row with several figures. Each one answers for its own units, so a gap in one is never hidden by the others.
+        static PerformanceRow Combined(string label, string tip, params Figure[] figures) {
+            if (!figures.Any(f => f.Measured)) {
+                var all = new List<string>();
+                foreach (var f in figures) foreach (var r in f.Data.Reasons) if (!all.Contains(r)) all.Add(r);
+                return NotMeasuredRow(label, all.Count > 0 ? string.Join("; ", all) : "Not recorded");
+            }
+            var value = string.Join(" · ", figures.Select(f => f.Shown).Where(s => s != null));
+            var first = figures[0];
+            // The same gap everywhere needs no names: the short wording is true of every figure.
+            if (figures.All(f => f.SameGap(first)))
+                return new PerformanceRow { Label = label, Value = value, Note = first.Data.PartialNote, Tip = Lines(tip, first.Data.PartialTip) };
+            var notes = figures.Select(f => f.Note).Where(s => s.Length > 0).ToList();
+            var t = tip;
+            foreach (var f in figures) t = Lines(t, f.Tip);
+            return new PerformanceRow { Label = label, Value = value, Note = notes.Count > 0 ? "(" + string.Join("; ", notes) + ")" : "", Tip = t };
+        }
+
+        static PerformanceRow CpuTime(List<WorkUnit> us) {
+            var total = new Figure { Word = "total", Name = "Total CPU time", Text = WorkloadText.Duration,
+                Data = Agg.Sum(us, u => u.CpuTotalTimeMs, "cpu_total_time_ms") };
+            var peak = new Figure { Word = "peak", Name = "Peak CPU", Text = v => "peak " + WorkloadText.MachinePercent(v),
+                Data = Agg.Max(us, u => u.PeakCpuPercentMachine, "peak_cpu_percent_machine") };
+            var row = Combined("CPU time", "", total, peak);
+            if (peak.Measured) row.Tip = Lines(row.Tip, "100% means every processor core of the computer is busy.");
+            return row;
+        }
+
         static PerformanceRow NotMeasuredRow(string label, string why) {
             return new PerformanceRow { Label = label, Value = "Not measured", Measured = false, Tip = why ?? "Not recorded" };
         }
         static string Lines(string a, string b) { return string.IsNullOrEmpty(a) ? (b ?? "") : (string.IsNullOrEmpty(b) ? a : a + "\n" + b); }
 
         static PerformanceRow Pressure(List<WorkUnit> us) {
-            var below = Agg.Sum(us, u => u.SecondsAvailableRamBelow4Gb, "seconds_available_ram_below_4gb");
-            var low = Agg.Min(us, u => u.MinimumAvailableRamMb, "minimum_available_ram_mb");
-            if (below.Known == 0 && low.Known == 0) return NotMeasuredRow("RAM pressure", below.ReasonText);
-            var parts = new List<string>();
-            if (below.Known > 0) parts.Add(WorkloadText.Seconds(below.Value.Value) + " below 4 GB free");
-            if (low.Known > 0) parts.Add("lowest free " + WorkloadText.Megabytes(low.Value.Value));
-            var tip = "Seconds in which this computer had less than 4 GB of memory free, and the least free memory seen while the work ran.";
-            if (below.Known == 0) tip = Lines(tip, "Seconds below 4 GB free: Not measured (" + below.ReasonText + ").");
-            if (low.Known == 0) tip = Lines(tip, "Lowest free memory: Not measured (" + low.ReasonText + ").");
-            return new PerformanceRow { Label = "RAM pressure", Value = string.Join(" · ", parts), Note = below.Known > 0 ? below.PartialNote : low.PartialNote, Tip = Lines(tip, below.Known > 0 ? below.PartialTip : low.PartialTip) };
+            var below = new Figure { Word = "time below 4 GB", Name = "Seconds below 4 GB free", Text = v => WorkloadText.Seconds(v) + " below 4 GB free",
+                Data = Agg.Sum(us, u => u.SecondsAvailableRamBelow4Gb, "seconds_available_ram_below_4gb") };
+            var low = new Figure { Word = "lowest free", Name = "Lowest free memory", Text = v => "lowest free " + WorkloadText.Megabytes(v),
+                Data = Agg.Min(us, u => u.MinimumAvailableRamMb, "minimum_available_ram_mb") };
+            return Combined("RAM pressure", "Seconds in which this computer had less than 4 GB of memory free, and the least free memory seen while the work ran.", below, low);
         }
 
         static PerformanceRow Pair(string label, Agg a, string aWord, Agg b, string bWord, string tip) {
-            if (a.Known == 0 && b.Known == 0) {
-                var both = new List<string>(a.Reasons); foreach (var r in b.Reasons) if (!both.Contains(r)) both.Add(r);
-                return NotMeasuredRow(label, both.Count > 0 ? string.Join("; ", both) : "Not recorded");
-            }
-            var parts = new List<string>();
-            parts.Add(a.Known > 0 ? WorkloadText.Bytes(a.Value.Value) + aWord : "Not measured" + aWord);
-            parts.Add(b.Known > 0 ? WorkloadText.Bytes(b.Value.Value) + bWord : "Not measured" + bWord);
-            var t = tip;
-            if (a.Known == 0) t = Lines(t, label + aWord + ": Not measured (" + a.ReasonText + ").");
-            if (b.Known == 0) t = Lines(t, label + bWord + ": Not measured (" + b.ReasonText + ").");
-            var partial = a.Known > 0 && a.Missing > 0 ? a : b;
-            return new PerformanceRow { Label = label, Value = string.Join(" · ", parts), Note = partial.PartialNote, Tip = Lines(t, partial.PartialTip) };
+            return Combined(label, tip, Half(label, a, aWord), Half(label, b, bWord));
+        }
+        static Figure Half(string label, Agg a, string word) {
+            return new Figure { Word = word.Trim(), Name = label + word, Data = a, Text = v => WorkloadText.Bytes(v) + word, MissingText = "Not measured" + word };
         }
 
         static PerformanceRow MeasuredOn(List<WorkUnit> us) {
-            var names = new List<string>(); var reasons = new List<string>();
+            var names = new List<string>(); var seen = new Agg { Total = us.Count, Reasons = new List<string>() };
             foreach (var u in us) {
                 var n = u.MeasuredOnThisInstallation == true ? ThisComputer : (u.MeasuredOn ?? "").Trim();
-                if (n.Length == 0) { var r = WorkloadText.Reason(u.ReasonCode("measured_on")); if (!reasons.Contains(r)) reasons.Add(r); }
-                else if (!names.Contains(n)) names.Add(n);
-            }
-            if (names.Count == 0) return NotMeasuredRow("Measured on", reasons.Count > 0 ? string.Join("; ", reasons) : "Not recorded");
+                if (n.Length == 0) { var r = WorkloadText.Reason(u.ReasonCode("measured_on")); if (!seen.Reasons.Contains(r)) seen.Reasons.Add(r); continue; }
+                seen.Known++;
+                if (!names.Contains(n)) names.Add(n);
+            }
+            if (names.Count == 0) return NotMeasuredRow("Measured on", seen.ReasonText);
             names.Sort((x, y) => x == ThisComputer ? -1 : (y == ThisComputer ? 1 : string.CompareOrdinal(x, y)));
             var s = names.Count <= 3 ? string.Join(", ", names) : string.Join(", ", names.Take(3)) + " and " + (names.Count - 3) + " more";
             var tip = names.Any(x => x != ThisComputer) ? "Other computers appear only as a pseudonym for this project." : "";
-            return new PerformanceRow { Label = "Measured on", Value = s, Tip = tip };
+            return new PerformanceRow { Label = "Measured on", Value = s, Note = seen.PartialNote, Tip = Lines(tip, seen.PartialTip) };
         }
 
         static PerformanceRow QualityRow(List<WorkUnit> us) {
@@ -183,19 +217,26 @@
             l.Meta = string.Join(" · ", meta);
             var det = new List<string>();
             if (u.StartedUtc != DateTime.MinValue) det.Add("Started " + (zone != null ? ActivityFeed.Local(u.StartedUtc, zone).ToString("d MMM yyyy, HH:mm:ss", ActivityFeed.En) : u.StartedUtc.ToString("d MMM yyyy, HH:mm:ss", ActivityFeed.En) + " UTC"));
+            // The peak is only in the tip, never in Meta, so a missing one does not set AnyMissing.
             if (u.PeakCpuPercentMachine.HasValue) det.Add("Peak CPU " + WorkloadText.MachinePercent(u.PeakCpuPercentMachine.Value));
+            else tips.Add("Peak CPU: Not measured (" + WorkloadText.Reason(u.ReasonCode("peak_cpu_percent_machine")) + ")");
             if (!string.IsNullOrEmpty(u.RecipeFamily)) det.Add("Kind of work: " + u.RecipeFamily);
             l.Tip = string.Join("\n", det.Concat(tips));
             return l;
         }
 
         static PerformanceRow FootprintRow(WorkUnit f) {
-            var v = new List<string>();
-            v.Add(f.WallTimeMs.HasValue ? WorkloadText.Duration(f.WallTimeMs.Value) : "duration not measured");
-            v.Add(f.CpuCoreSeconds.HasValue ? WorkloadText.CoreSeconds(f.CpuCoreSeconds.Value, false) : "CPU not measured");
-            v.Add(f.PeakTreeWorkingSetMb.HasValue ? "peak RAM " + WorkloadText.Megabytes(f.PeakTreeWorkingSetMb.Value) : "RAM not measured");
+            var v = new List<string>(); var tip = FootprintTip;
+            Action<string, string> miss = (what, field) => { tip = Lines(tip, what + ": Not measured (" + WorkloadText.Reason(f.ReasonCode(field)) + ")."); };
+            if (f.WallTimeMs.HasValue) v.Add(WorkloadText.Duration(f.WallTimeMs.Value));
+            else { v.Add("duration not measured"); miss("Duration", "wall_time_ms"); }
+            if (f.CpuCoreSeconds.HasValue) v.Add(WorkloadText.CoreSeconds(f.CpuCoreSeconds.Value, false));
+            else { v.Add("CPU not measured"); miss("CPU", "cpu_core_seconds"); }
+            if (f.PeakTreeWorkingSetMb.HasValue) v.Add("peak RAM " + WorkloadText.Megabytes(f.PeakTreeWorkingSetMb.Value));
+            else { v.Add("RAM not measured"); miss("Peak RAM", "peak_tree_working_set_mb"); }
             if (f.RemoteWaitMs.HasValue) v.Add("remote wait " + WorkloadText.Duration(f.RemoteWaitMs.Value));
-            return new PerformanceRow { Label = FootprintTitle, Value = string.Join(" · ", v), Tip = FootprintTip };
+            else miss("Remote wait", "remote_wait_ms");
+            return new PerformanceRow { Label = FootprintTitle, Value = string.Join(" · ", v), Tip = tip };
         }
     }
 }
